The data type enumeration of the Quavono client is a flat list of about forty values. Nothing says which of them are numbers, character strings, binary data, date/time values or intervals. Code that binds parameters or maps columns has to keep its own long switch statements for this, and these drift apart as types are added. The interval types split into year-month and day-time kinds, and nothing in the docs shows this. The provider should answer these family questions itself, and the enumeration's docs should describe the type and point to that help.

Today the enumeration does only one thing: it gives each database type a stable integer. The numbers follow the order in which types were added, not any kind of grouping. IntervalYear is 20 and IntervalMonth is 21, but IntervalYearToMonth is 26. Binary is 33, well away from Blob at 1 and VarBinary at 18. QuavonoFloat, QuavonoInt and Numeric sit at 35, 36 and 34, far from the older numeric members. So there is no range check that tells a number from a string. Anyone who needs the family of a type has to list the members by hand.

The consumers of this enum do exactly that. The adapter base in the application switches on values such as QuavonoDbType.Int. The command class falls back to QuavonoDbType.Object when it cannot map a type. Every place that asks "is this numeric?" or "is this an interval?" is probably written separately, and a new member like QuavonoInt is easy to miss in one of them. The docs do not help either. The summary of the enum reads "Specifies a QuavonoDbType", which says nothing. The year-month interval members do not say that they measure months rather than days and smaller units, and that split matters when values are converted.

The fix that belongs here is a small, public classification facility next to the enum. It sorts each value into a family: numeric, character, binary, date/time, and interval. Interval is further split into year-month and day-time. With it, callers ask one authority instead of copying lists.

I am choosing plain static methods on a static class, not extension methods. Static classes need nothing beyond C# 2. Extension methods need the compiler-services attribute, and I cannot be sure this library's target framework has it. A call like QuavonoDbTypeInfo.IsNumeric(type) reads well enough and compiles everywhere the enum does. If the project later allows extension methods, adding "this" to the parameter is a compatible step.

I also consider and reject other ways of encoding the families. One is a custom attribute on each enum member, read through reflection. That costs reflection on every call and adds a second type just to carry a flag. Another is to reorder or renumber members so that families fill contiguous ranges. That is out of the question: the integer values are very likely stored or sent, and callers switch on the names. The enum members and their values therefore stay exactly as they are. Only documentation is added to them. A plain switch per family is the clearest choice: it is checked by the compiler, cheap, and easy to extend.

The families are as follows. Numeric covers BigInt, Decimal, Double, Int, QuavonoFloat, QuavonoInt, Numeric, Real and SmallInt. That is every member whose summary describes an integer or a floating or decimal number. Character covers Char, Clob, NChar, NClob, NVarChar and VarChar. Binary covers Binary, Blob and VarBinary. Date/time covers Date, Time and Timestamp. Year-month interval covers IntervalYear, IntervalMonth and IntervalYearToMonth, the members whose spans are counted in years and months. Day-time interval covers the other ten interval members: IntervalDay, IntervalDayToHour, IntervalDayToMinute, IntervalDayToSecond, IntervalHour, IntervalHourToMinute, IntervalHourToSecond, IntervalMinute, IntervalMinuteToSecond and IntervalSecond. IsInterval is simply the union of those two checks, so the interval list lives in one place only.

Boolean, Guid and Object belong to no family on purpose. They get false from every method. That is correct: none of them is a number, a string, raw bytes, a date or a span. Object is what the command class uses when it cannot work out a type. Calling it "binary" or anything else would mislead callers.

Values outside the defined members can occur, for example an integer cast to the enum. They hit the default branch of every switch and return false. The methods do not throw, because "not in this family" is an honest answer for an unknown value. Validating the enum belongs at the boundary where the value is created, not in a yes/no question.

Here are two concrete examples. Take QuavonoDbType.QuavonoInt, whose underlying value is 36. Today a caller has nothing to ask and must remember to list it. With the new methods, IsNumeric gives true, and IsCharacter, IsBinary, IsDateTime and IsInterval give false. Take IntervalYearToMonth, value 26, which sits in the middle of the day-time numbers. IsInterval gives true and IsYearMonthInterval gives true, while IsDayTimeInterval gives false. A caller that tried to guess from the number range 22 to 32 would have got this wrong.

The documentation changes serve the same aim. The enum summary now says what the type is for. A remarks section points readers to the classification class, so that people find it before writing another switch. The three year-month interval members gain remarks that name them as year-month intervals and refer to IsYearMonthInterval. These are exactly the members that IsYearMonthInterval matches, so the docs and the code agree. The day-time members need no extra text: IsDayTimeInterval matches the remaining interval types. I leave the existing summaries of all members word for word as they are.

No existing name changes. The new class lives in the same Quavono.Data.Client namespace. The delegates after the enum keep their place and their docs. The switch statements in the adapter base and the fallback in the command class compile and behave as before. Moving those callers onto the new methods is a natural next step, but it is a separate job in other files.

A test should go over Enum.GetValues for QuavonoDbType. For each member, it should check the exact set of families it belongs to. Every member should be in at most one of numeric, character, binary, date/time and interval. IsInterval should equal the OR of the two interval kinds, and those two should never both be true. Boolean, Guid and Object should be in no family. The test should also check that a cast value such as (QuavonoDbType)999 returns false everywhere. If someone later adds a member without classifying it, the test will show it as familyless, which prompts a deliberate decision.

The size of the work matches its purpose. There is one new static class with six switch-based methods and one method that combines two of them. Beyond that there is a rewritten summary with a remarks pointer for the enum, and remarks on the three year-month interval members. None of the integer values, member names or delegate signatures change.

@@ -3,8 +3,11 @@
 namespace Quavono.Data.Client
 {
     /// <summary>
-    /// Specifies a QuavonoDbType
-    /// </summary>
+    /// Specifies the data type of a field, property or parameter used with the Quavono data provider.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="QuavonoDbTypeInfo"/> to find out which family of related types (numeric, character, binary, date/time or interval) a value belongs to.
+    /// </remarks>
     public enum QuavonoDbType
     {
         /// <summary>
@@ -90,6 +93,9 @@
         /// <summary>
         /// A interval representing a span of time spent in Months.
         /// </summary>
+        /// <remarks>
+        /// This is a year-month interval; see <see cref="QuavonoDbTypeInfo.IsYearMonthInterval"/>.
+        /// </remarks>
         IntervalMonth = 21,
         /// <summary>
         /// A interval representing a span of time spent in Seconds.
@@ -98,10 +104,16 @@
         /// <summary>
         /// A interval representing a span of time spent in Years.
         /// </summary>
+        /// <remarks>
+        /// This is a year-month interval; see <see cref="QuavonoDbTypeInfo.IsYearMonthInterval"/>.
+        /// </remarks>
         IntervalYear = 20,
         /// <summary>
         /// A interval representing a span of time spent in Years and Months.
         /// </summary>
+        /// <remarks>
+        /// This is a year-month interval; see <see cref="QuavonoDbTypeInfo.IsYearMonthInterval"/>.
+        /// </remarks>
         IntervalYearToMonth = 26,
         /// <summary>
         /// A Quavono floating point number, that consists of a binary number of any precision (in bits) in the range 1 to 1023, followed by the letter E, followed by a signed exponent. It defines approximate number.
@@ -157,6 +169,133 @@
         /// A variable length stream of characters.
         /// </summary>
         VarChar = 19
+    }
+    /// <summary>
+    /// Provides methods that tell which family of related data types a <see cref="QuavonoDbType"/> value belongs to.
+    /// Boolean, Guid and Object belong to none of the families.
+    /// </summary>
+    public static class QuavonoDbTypeInfo
+    {
+        /// <summary>
+        /// Determines whether the type holds an exact or approximate number.
+        /// </summary>
+        /// <param name="dbType">The type to examine.</param>
+        public static bool IsNumeric(QuavonoDbType dbType)
+        {
+            switch (dbType)
+            {
+                case QuavonoDbType.BigInt:
+                case QuavonoDbType.Decimal:
+                case QuavonoDbType.Double:
+                case QuavonoDbType.Int:
+                case QuavonoDbType.QuavonoFloat:
+                case QuavonoDbType.QuavonoInt:
+                case QuavonoDbType.Numeric:
+                case QuavonoDbType.Real:
+                case QuavonoDbType.SmallInt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Determines whether the type holds character data, either of fixed or variable length.
+        /// </summary>
+        /// <param name="dbType">The type to examine.</param>
+        public static bool IsCharacter(QuavonoDbType dbType)
+        {
+            switch (dbType)
+            {
+                case QuavonoDbType.Char:
+                case QuavonoDbType.Clob:
+                case QuavonoDbType.NChar:
+                case QuavonoDbType.NClob:
+                case QuavonoDbType.NVarChar:
+                case QuavonoDbType.VarChar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Determines whether the type holds binary data.
+        /// </summary>
+        /// <param name="dbType">The type to examine.</param>
+        public static bool IsBinary(QuavonoDbType dbType)
+        {
+            switch (dbType)
+            {
+                case QuavonoDbType.Binary:
+                case QuavonoDbType.Blob:
+                case QuavonoDbType.VarBinary:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Determines whether the type holds a date, a time or both.
+        /// </summary>
+        /// <param name="dbType">The type to examine.</param>
+        public static bool IsDateTime(QuavonoDbType dbType)
+        {
+            switch (dbType)
+            {
+                case QuavonoDbType.Date:
+                case QuavonoDbType.Time:
+                case QuavonoDbType.Timestamp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Determines whether the type is an interval of any kind.
+        /// </summary>
+        /// <param name="dbType">The type to examine.</param>
+        public static bool IsInterval(QuavonoDbType dbType)
+        {
+            return IsYearMonthInterval(dbType) || IsDayTimeInterval(dbType);
+        }
+        /// <summary>
+        /// Determines whether the type is an interval measured in years and/or months.
+        /// </summary>
+        /// <param name="dbType">The type to examine.</param>
+        public static bool IsYearMonthInterval(QuavonoDbType dbType)
+        {
+            switch (dbType)
+            {
+                case QuavonoDbType.IntervalYear:
+                case QuavonoDbType.IntervalMonth:
+                case QuavonoDbType.IntervalYearToMonth:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Determines whether the type is an interval measured in days, hours, minutes and/or seconds.
+        /// </summary>
+        /// <param name="dbType">The type to examine.</param>
+        public static bool IsDayTimeInterval(QuavonoDbType dbType)
+        {
+            switch (dbType)
+            {
+                case QuavonoDbType.IntervalDay:
+                case QuavonoDbType.IntervalDayToHour:
+                case QuavonoDbType.IntervalDayToMinute:
+                case QuavonoDbType.IntervalDayToSecond:
+                case QuavonoDbType.IntervalHour:
+                case QuavonoDbType.IntervalHourToMinute:
+                case QuavonoDbType.IntervalHourToSecond:
+                case QuavonoDbType.IntervalMinute:
+                case QuavonoDbType.IntervalMinuteToSecond:
+                case QuavonoDbType.IntervalSecond:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// The delegate used by <see cref="QuavonoConnection">the QuavonoConnection class</see>, in order to process the <see cref="QuavonoConnection.InfoMessage">Event</see>
